The Audience Network banner is always created at the 50-point height, and its bottom offset assumes 50 too. Builds for larger screens cannot ask for the taller 90-point banner. The banner settings should accept an optional height, and leaving it out should behave exactly as today.

`InitBanner` reads the placement id from `parameters[0]` and an optional reload time from `parameters[1]`. Nothing after that is read. `StartBannerWithUnitId` always builds the view with `AdSize.BANNER_HEIGHT_50`. The load callback positions a non-zero `_bannerPosition` at the converted screen height minus a literal 50. So the size is fixed in two places, and the bottom placement only works because both assume 50. The SDK also offers `AdSize.BANNER_HEIGHT_90` for tablets, but there is no way to select it from the ad settings.

I will read an optional third parameter, after the reload time, into a `_bannerHeight` field that defaults to 50. I declare the field just above `InitBanner`, the same way `initCallback` sits next to `InitFacebook`. Both the `AdSize` choice and the bottom offset will then use that one value, so the offset always matches the view that was built. I will not accept any number. Only 90 selects the taller size, and every other value falls back to 50, because the SDK has no arbitrary banner heights. The rectangle size is a different format, and I leave it out.

Callers that pass one or two parameters keep height 50, so the view size and offsets stay as they are now. The comment about the offset mentions 50 and 590, so I will update it to cover both heights. The view is reused until a cancel disposes it, so the height is fixed whenever a new view is built. `InitBanner` probably runs once during setup, before any banner is shown, so that is acceptable. A non-numeric third parameter throws from `int.Parse`, the same way a bad reload time throws from `float.Parse` today.

Example: with a converted screen height of 640 and position 1, the present code shows the banner at 590. The new code also gives 590 when no height is passed or when "50" is passed. With a third parameter of "90" it builds a 90-point view shown at 550. Position 0 stays at offset 0 for both heights. A test should check that "90" selects the larger size and offset, and that a missing or unexpected value keeps 50.

@@ -78,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Banner height in points, 50 by default. Only 90 selects the taller banner.
+		/// </summary>
+		private int _bannerHeight = 50;
 		override public void InitBanner(string[] parameters) {
 			this._bannerPlacementId = parameters[0];
 
@@ -87,6 +91,12 @@
 				this._bannerReloadTime = float.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
 				
 				this.DebugLog("reload time:" + this._bannerReloadTime + ", parameter: " + parameters[1]);
+			}
+
+			if(parameters.Length > 2) {
+				this._bannerHeight = (int.Parse(parameters[2], System.Globalization.CultureInfo.InvariantCulture) == 90 ? 90 : 50);
+				
+				this.DebugLog("banner height:" + this._bannerHeight + ", parameter: " + parameters[2]);
 			}
 
 			if (string.IsNullOrEmpty(this._bannerPlacementId)) {
@@ -346,7 +356,7 @@
 			
 			// The view is created once and reused, and each later call only reloads it.
 			if (bannerAdView == null) {
-				bannerAdView = new AdView(placementId, AdSize.BANNER_HEIGHT_50);
+				bannerAdView = new AdView(placementId, (this._bannerHeight == 90 ? AdSize.BANNER_HEIGHT_90 : AdSize.BANNER_HEIGHT_50));
 				bannerAdView.Register(this._handler);
 				bannerAdView.AdViewDidLoad = () => {
 					DebugLog("Banner loaded. Canceled: "+_bannerCanceled);
@@ -355,8 +365,9 @@
 					// not show it again.
 					if(!_bannerCanceled && this._bannerState == 0 && bannerAdView != null) {
 						// Position 0 shows at offset 0. Otherwise the offset is the converted
-						// screen height minus the 50 banner height, for example 640 gives 590.
-						double bannerHeight = (_bannerPosition == 0 ? 0 : ((AdUtility.convert(Screen.height))-50));
+						// screen height minus the banner height, for example 640 gives 590 at
+						// height 50 and 550 at height 90.
+						double bannerHeight = (_bannerPosition == 0 ? 0 : ((AdUtility.convert(Screen.height))-this._bannerHeight));
 						
 						bannerAdView.Show(bannerHeight);
 
